The dose-response graph's context menu hides its current settings. To learn which error type, which error calculation or which X-axis unit is in force, the user has to open each submenu and look for the check mark.

The error bars, error calculation and X-axis display entries should each state the current choice in their own text: the usual text, a colon, then the text of the checked item. This should be right from initialization onward and stay right whether a user or the program changes the choice. If nothing is checked, the usual text stands alone.

The menu class assigns default checks and group indexes to its radio-style items and leaves their parents' captions alone. At the end of the error bar initialization, PerWell gets its check and PerImage and PerWell share group 3, but nothing passes that choice on to ErrorCalculation. The X-axis initialization likewise ends by putting Days and Date into group 5 and says nothing to XAxisDisplay. The state is held correctly; it just sits one level deeper than where the user is looking.

Suppose ErrorCalculation carries the text "Calculation" and the two items read "Per Image" and "Per Well". Under the present lines the entry reads "Calculation" after initialization, and it still reads "Calculation" once the user picks per image. With the new lines it reads "Calculation: Per Well" after initialization, because PerWell.Checked is set to true just above, and "Calculation: Per Image" after the switch. Those texts are my own examples; the real ones come from whatever the view assigns.

The choice can change in two ways: the user clicks an item, or code assigns Checked. InitializeXAxisUnitsCheckedState is an instance of the second, since the header comment says it syncs the unit checks with the chart. So refreshing the text from one particular method is not enough. BarCheckItem raises CheckedChanged in both cases, and that is the signal I want to listen to. The Initialize methods are the natural place to subscribe, as they already touch every item of each group.

The tempting alternative is to hang the text on SetErrorBarEnabledStates, which already recomputes state from the error choice. I decide against it. It receives an ErrorValue, so I would have to map enum members to menu texts, and it probably does not run when the calculation or the axis unit changes. Reading the Checked flags of the items themselves needs no mapping and serves all three submenus in the same way.

The usual text has to be remembered somewhere, because once the choice is appended, the Caption no longer holds it alone. I keep one private string per submenu and fill it only while it is still null. A second call to InitializeErrorBarItems on the same object then does not take "Calculation: Per Well" for the base and build "Calculation: Per Well: Per Well" from it. For the same reason FollowChoice detaches the handler before attaching it, so repeated initialization leaves a single subscription per item.

That protection belongs to one DoseResponseMenu object. I know that DoseResponseGraphView builds the object and returns it; if it does so more than once over the same bar items and initializes each time, the second object would read an already extended caption as its base. Initialization also restores the default checks, so it is probably done once per view, but that has to be checked before this goes in.

Switching inside a group involves two items, and for a moment both or neither may be checked. CaptionWithChoice returns the first checked item it meets, so an intermediate caption can be out of date. Each change of a check raises the event again, though, and each handler recomputes from the flags and not from the sender, so the last event should leave the right text. If no item is checked, the loop finds nothing and the plain caption is returned. That matters for the axis, where the chart might match none of the three units.

The handlers ignore their arguments, which lets FollowChoice call the handler once directly after subscribing. That first call is needed because the defaults are set before the subscription exists, so their events have already gone by. Item captions are read afresh on every update and used as they stand. Should one contain an ampersand as a mnemonic, it would travel into the parent's text too, which is worth a glance at the real captions.

For callers little moves. DoseResponseErrorBars reads the Checked flags of the error items, and I neither write those flags nor alter any group index. The one new demand is that ErrorBars, ErrorCalculation and XAxisDisplay must be assigned before initialization, and the class already requires every item to be assigned before any method is called. The header comment should also say that the Initialize methods now keep the submenu texts current, since someone reading those methods would otherwise be surprised to find events there.

A test can create the bar items with plain captions, call InitializeErrorBarItems and expect the per-well text on ErrorCalculation and the no-error text on ErrorBars. Checking StandardError and then PerImage should change each parent and leave the other alone. Calling the initializer twice must not double the suffix. For the axis, checking Days after InitializeXAxisDisplayItems should name the days item. A direct check that CaptionWithChoice falls back to the usual text would need all checks cleared, which probably depends on how the library treats grouped items.

@@ -4,7 +4,9 @@
  * any method here, because none of the methods check for null. The Initialize methods give each
  * radio-style group its default choice. InitializeXAxisUnitsCheckedState then syncs the units
  * checks with the chart. SetErrorBarEnabledStates and SetZoomEnabledStates recompute which items
- * are enabled from the current error choice and zoom level.
+ * are enabled from the current error choice and zoom level. The Initialize methods for the error
+ * bars and the X-axis display also make their submenus show the checked choice after their own
+ * caption, and keep that text current whenever a check changes.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -164,6 +166,12 @@
             get;
             set;
         }
+
+        // submenu captions as assigned by the owner, without the current choice
+
+        private string errorBarsCaption;
+        private string errorCalculationCaption;
+        private string xAxisDisplayCaption;
 
         // initialization
 
@@ -193,6 +201,13 @@
             PerImage.GroupIndex = 3;
             PerWell.Checked = true;
             PerWell.GroupIndex = 3;
+
+            // The plain captions are kept only once, so initializing again does not take a caption
+            // that already names a choice.
+            errorBarsCaption = errorBarsCaption ?? ErrorBars.Caption;
+            errorCalculationCaption = errorCalculationCaption ?? ErrorCalculation.Caption;
+            FollowChoice(UpdateErrorBarsCaption, NoErrorBars, StandardDeviation, StandardError);
+            FollowChoice(UpdateErrorCalculationCaption, PerImage, PerWell);
         }
 
         public void InitializeAmbiguousItem()
@@ -234,6 +249,9 @@
             Days.GroupIndex = 5;
 
             Date.GroupIndex = 5;
+
+            xAxisDisplayCaption = xAxisDisplayCaption ?? XAxisDisplay.Caption;
+            FollowChoice(UpdateXAxisDisplayCaption, Hours, Days, Date);
         }
 
         public void InitializeXAxisUnitsCheckedState(ChartControl chart)
@@ -269,6 +287,51 @@
 
         #endregion
 
+        // captions
+
+        #region Methods
+
+        private void FollowChoice(ItemClickEventHandler updateCaption, params BarCheckItem[] choices)
+        {
+            foreach (BarCheckItem choice in choices)
+            {
+                // Detaching first keeps a single subscription when initialization runs again.
+                choice.CheckedChanged -= updateCaption;
+                choice.CheckedChanged += updateCaption;
+            }
+            // The default was checked before the handler was attached, so show it now.
+            updateCaption(this, null);
+        }
+
+        private void UpdateErrorBarsCaption(object sender, ItemClickEventArgs e)
+        {
+            ErrorBars.Caption = CaptionWithChoice(errorBarsCaption, NoErrorBars, StandardDeviation, StandardError);
+        }
+
+        private void UpdateErrorCalculationCaption(object sender, ItemClickEventArgs e)
+        {
+            ErrorCalculation.Caption = CaptionWithChoice(errorCalculationCaption, PerImage, PerWell);
+        }
+
+        private void UpdateXAxisDisplayCaption(object sender, ItemClickEventArgs e)
+        {
+            XAxisDisplay.Caption = CaptionWithChoice(xAxisDisplayCaption, Hours, Days, Date);
+        }
+
+        private static string CaptionWithChoice(string caption, params BarCheckItem[] choices)
+        {
+            foreach (BarCheckItem choice in choices)
+            {
+                if (choice.Checked)
+                {
+                    return caption + ": " + choice.Caption;
+                }
+            }
+            return caption;
+        }
+
+        #endregion
+
         // visibility
 
         #region Methods
